Homing does not keep to its configured timing; the result depends on frame length. The frame in which the begin delay runs out turns and accelerates for its whole length, and the frame in which the end delay runs out does no homing at all, so a window shorter than one frame can be lost entirely. The 0.2 second target refresh also slips by whatever each frame overshoots. Homing should turn and ramp only for the time between the two delays, and refresh should average 0.2 seconds, so the same script parameters aim alike at any frame rate.

The update handler treats time in whole frames. It takes elapsedTime off _endTimer and returns at once if the result is zero or less, and otherwise it counts _beginTimer down and, once that is over, runs the homing step. Inside that step the turn is _aimSpeed * elapsedTime and the ramp is _acceleration * elapsedTime. Neither product knows that part of the frame may have belonged to the begin delay.

So there are errors at both ends of the window. On the opening frame the object gets a full frame of turning even if the delay ended just before the frame did. On the closing frame it gets nothing, even if nearly all of that frame was still before the end delay. The two errors pull in opposite directions but have no reason to cancel, because each depends on where a delay falls within a frame. The heading left behind at the end matters, since this handler no longer steers the object afterwards.

Take begin_delay 100, end_delay 250 and aim_speed 180, with frames of 0.06 s. The window is 0.15 s, so a target far enough round should draw a turn of 27 degrees. At present the begin timer goes from 0.1 to 0.04 and reaches zero on the second frame. The second, third and fourth frames each turn for 0.06 s, and the fifth takes the end timer below zero and returns. That is 0.18 s, or 32.4 degrees. With frames of 0.1 s the first two frames home and the third is dropped, giving 0.2 s and 36 degrees from the same parameters.

What I want is the overlap between the frame and the window. Before touching either timer, the usable end of the frame is _endTimer on the last frame and elapsedTime on any other, and the usable start is whatever is left in _beginTimer. The difference is activeTime. In the 0.06 s example it comes to 0.02, 0.06, 0.06 and 0.01, which adds up to 0.15 s and 27 degrees. With 0.1 s frames it is 0, 0.1 and 0.05, the same total. The speed ramp takes the same value, so it agrees as well.

The last frame needs care, because it can now home before the handler is done. I unhook on that frame as today, but let the rest run when activeTime is positive. If the end delay falls at or before the begin delay, activeTime is zero or negative there and nothing happens, which keeps such a configuration inert. A begin delay of 0 with an end delay of 40 ms and a 0.05 s frame does nothing today; it will home for 0.04 s, up to 7.2 degrees at the default aim_speed. That is a visible difference, and it is what the parameters ask for.

On any other frame a zero activeTime is still allowed through. It occurs when the begin delay ends exactly on a frame boundary, as in the 0.1 s example. The object then stops its own spin, takes its starting speed and has its velocity aligned on the same frame as now, only without a turn or ramp it has not yet earned. Requiring a positive value everywhere would push that takeover back by a frame, so I limit the requirement to the last one.

I keep Utils.ChangeValueToTarget for the begin timer, since its return value already decides when homing starts. I rely on it stopping at the target, so that _beginTimer is zero from then on and activeTime equals elapsedTime in the middle of the window. The way it is used here implies that, but it is probably worth a quick check. The alternative of cutting each frame into fixed small steps would also reduce the error, but it would call for repeated rotation and velocity updates to approximate something that one subtraction gives directly.

The target refresh has the same fault in a smaller form. The timer is set back to a full 0.2 whenever it reaches zero, so the overshoot is lost: with 0.06 s frames a new target is requested every 0.24 s, and with 0.15 s frames every 0.3 s. I let the timer go below zero and carry the remainder into the next interval. Because C# keeps the sign of the dividend, -0.05 % 0.2 is -0.05 and the next wait is 0.15. A frame longer than the interval still asks only once, and the remainder keeps the next wait above zero. Individual gaps may therefore be shorter than 0.2 s, and the comment there has to say so.

Subclasses are not affected in shape. HomingToEnemy and HomingToHero override Init and GetTargetObject, and both signatures stay. They may see GetTargetObject called somewhat more often when frames are long, and once on a closing frame if a refresh is due. The parameter names and their defaults stay too, and the end delay still counts from the same moment as the begin delay, which I want written down beside the parameters because the length of the window follows from it.

A test should use a small subclass with a fixed target and drive Update directly. With the parameters above, frames of 0.06 s and 0.1 s should both finish 27 degrees from the start, within float tolerance, given a target further round than that. Further cases should cover a window inside a single frame, an end delay at or before the begin delay leaving rotation and velocity alone, and the count of GetTargetObject calls over a long run of 0.15 s frames averaging one per 0.2 s.

@@ -3,7 +3,8 @@
  * speed and its speed ramps toward a configured value. After an optional begin delay,
  * GetTargetObject is called again every 0.2 seconds. The velocity is then set along the rotation
  * plus homing_angle, with the level scroll speed added. The update handler removes itself when the
- * end delay runs out.
+ * end delay runs out. Turning and speed ramping use only the part of each frame that lies between
+ * the two delays, so the result does not depend on where the delays fall within a frame.
  */
 namespace SyreVel.Script
 {
@@ -11,6 +12,9 @@
 
 	public abstract class HomingToTarget : BehaviorScript
 	{
+		// Average time between two GetTargetObject calls, in seconds.
+		const float TargetUpdateInterval = 0.2f;
+
 		float _targetVelocity;
 		float _currVelocity;
 		float _acceleration;
@@ -38,7 +42,8 @@
 			_aimSpeed = Utils.DegToRad(ParamRandom("aim_speed", 180));
 			_beginTimer = ParamRandom("begin_delay", 0) / 1000f;
 			// Delays are given in milliseconds and stored in seconds; the default end delay of
-			// 9999999 ms is roughly 2.8 hours.
+			// 9999999 ms is roughly 2.8 hours. Both delays count from the first update, so homing
+			// lasts for end_delay minus begin_delay.
 			_endTimer = ParamRandom("end_delay", 9999999) / 1000f;
 			_homingRotation = Utils.DegToRad(Param("homing_angle", 0));
 			_updateTargetTimer = 0;
@@ -46,13 +51,25 @@
 
 		public void Update(float elapsedTime)
 		{
-			// The end timer is decremented every frame, including during the begin delay; at zero
-			// the handler unhooks itself and homing stops for good.
-			if ((_endTimer -= elapsedTime) <= 0)
+			// The homing time of this frame starts where the begin delay ends and stops where the
+			// end delay ends. Example: with 0.04 s of begin delay left, a 0.06 s frame homes for
+			// 0.02 s. It has to be taken before the timers are moved on.
+			bool isLastFrame = _endTimer <= elapsedTime;
+			float usableTime = isLastFrame ? _endTimer : elapsedTime;
+			float activeTime = usableTime - _beginTimer;
+
+			// The end timer is decremented every frame, including during the begin delay; when it
+			// runs out the handler unhooks itself, and this frame is the last one that can home.
+			_endTimer -= elapsedTime;
+			if (isLastFrame)
 			{
 				MyObject.OnUpdate -= Update;
-				return;
+				// The end delay ran out before homing could begin, or exactly as it would have.
+				if (activeTime <= 0)
+					return;
 			}
+			// A begin delay that ends exactly with the frame gives an active time of zero. Homing
+			// still takes over then, but does not turn or ramp yet.
 			if (Utils.ChangeValueToTarget(ref _beginTimer, 0, elapsedTime))
 			{
 				if (!_isInitialized)
@@ -65,11 +82,14 @@
 				}
 
 				float rot = MyObject.Rotation;
-				if (Utils.ChangeValueToTarget(ref _updateTargetTimer, 0, elapsedTime))
+				_updateTargetTimer -= activeTime;
+				if (_updateTargetTimer <= 0)
 				{
-					// The target is re-queried at most every 0.2 s, and the cached object is used
-					// in between.
-					_updateTargetTimer = 0.2f;
+					// The target is re-queried every 0.2 s on average, and the cached object is
+					// used in between. The timer is zero or negative here, and so is the remainder:
+					// the overshoot shortens the next interval. A frame longer than the interval
+					// still queries only once.
+					_updateTargetTimer = TargetUpdateInterval + _updateTargetTimer % TargetUpdateInterval;
 					_targetObject = GetTargetObject();
 				}
 				if (_targetObject != null)
@@ -82,10 +102,10 @@
 						rot += MathHelper.TwoPi;
 					else if (rot - targetRot > MathHelper.Pi)
 						rot -= MathHelper.TwoPi;
-					Utils.ChangeValueToTarget(ref rot, targetRot, _aimSpeed * elapsedTime);
+					Utils.ChangeValueToTarget(ref rot, targetRot, _aimSpeed * activeTime);
 				}
 				MyObject.SetRotation(rot);
-				Utils.ChangeValueToTarget(ref _currVelocity, _targetVelocity, _acceleration * elapsedTime);
+				Utils.ChangeValueToTarget(ref _currVelocity, _targetVelocity, _acceleration * activeTime);
 				// The stored rotation is rot, but the velocity heading adds homing_angle, so a
 				// nonzero angle moves the object off from where it faces.
 				MyObject.SetVelocity(Utils.GetVelocityVector2(_currVelocity, rot + _homingRotation) + MyLevel.ScrollSpeed);
